Spending an account balance on an owner's invoices is slow today: the internal payment form can only apply money to the one invoice that is selected, so an owner with ten open invoices needs ten rounds of select and pay. Give the form's view model one bindable command that settles the outstanding invoices in a single step, lowest Id first, until the unused amount runs out. The last invoice reached may be paid in part, and invoices the money does not reach stay outstanding. It must do nothing on a read-only form. Paying a single selected invoice must work as before.

The pay handler is written entirely around `SelectedInvoice`. It takes the smaller of that invoice's `AmountDue` and the payment's `UnusedAmount`, moves it across the payment, the invoice, the account balance and `AccountEntryAmount`, makes or reuses a link, and takes the invoice off `OutstandingInvoices`. `PayExecuteCommand` is only enabled while something is selected. So there is no way to spend the balance over several invoices except by selecting and paying each one, although nothing in the arithmetic depends on the selection itself.

The cheapest route would be a loop that sets `SelectedInvoice` to each invoice in turn and calls the existing handler. I don't like that: the selection is probably bound both ways to a grid, so the loop would drive the user's selection around and rely on the order in which the grid reacts. A second copy of the arithmetic is worse, because five running amounts have to stay in step. I prefer to let the body take the invoice as a parameter, in `PayInvoice`, and have both commands call it. `OnPayExecuteCommand` then just passes `SelectedInvoice`, which gives the same amounts, link and notifications as now.

Take an unused amount of 500 and three outstanding invoices with Ids 1, 2 and 3 and 300, 150 and 100 due. Today the user selects and pays three times, and the handler applies 300, then 150, then 50. With `PayAllCommand` one execution gives the same three links of 300, 150 and 50. The unused amount ends at 0, `AccountEntryAmount` has risen by 500, and invoice 3 still has 50 due. Like any partly paid invoice, it leaves the outstanding list, since that is what the shared body already does.

The stopping rule matters. With 200 unused and two invoices of 200 and 80 due, the first takes everything. If the loop went on, the second would get an amount of 0, and the body would still create a link for it and take it off the outstanding list. That is what happens today if someone selects the second invoice and pays with nothing left. I leave the single command's result alone, but the loop checks `UnusedAmount` before each invoice and breaks at zero, so the 80 invoice stays outstanding. For the same reason it skips invoices whose `AmountDue` is not above zero.

Order decides who gets paid when the money is short, so it should be predictable. The order of the collection is not a good basis, because a row that is removed from the payment probably comes back at the end. Sorting by `Id` gives a fixed result, and a lower Id most likely means an earlier invoice. Sorting by due date might be nicer, but I would have to check that the invoice carries a usable one. The sorted sequence is also copied with `ToList` before looping, which `OrderBy` does not strictly need since it reads its whole source first, but which makes it plain that the loop is unaffected when `PayInvoice` changes `OutstandingInvoices` as it goes.

I give the command no can-execute check. Whether it has work depends on the list and on the unused amount, both of which move in several routines, and each would then have to raise `CanExecuteChanged`. Running it with nothing to do is harmless. A read-only form is different: amounts would shift in memory on entities in the shared context, so the handler returns at once when `IsReadOnly` is set. The command is created once in the constructor, so a get-only property is enough. The form still needs a button bound to it, and that is separate work.

A link that was removed earlier needs no extra care, since the shared body looks it up by invoice and reuses it. The header comment speaks of one pay command, so it has to become plural.

Tests already select an invoice, execute `PayExecuteCommand` and expect a single link, and they must keep passing. New ones should pin down the 500 example with its amounts, the 200 and 80 case leaving one link and one outstanding invoice, the Id order when the list is shuffled, and a read-only model where nothing moves.

@@ -1,7 +1,7 @@
 /*
  * Backs a form for an internal payment, where an account owner's account balance is spent on that
  * owner's outstanding invoices. InitModel builds or loads the Payment, and ReloadData splits the
- * debtor's invoices into an outstanding list and a list of paid links. The pay command, the
+ * debtor's invoices into an outstanding list and a list of paid links. The pay commands, the
  * remove-row command, CalculateChange and OnChangeDebitor move amounts in memory on the shared
  * DbContext. They shift money between the payment's unused amount, each invoice's AmountDue and
  * AmountPaid, the account balance and the running AccountEntryAmount. SaveChanges then writes the
@@ -308,6 +308,8 @@
             }
         }
 
+        public DelegateCommand PayAllCommand { get; }
+
         public DelegateCommand RemoveRowCommand
         {
             get { return removeRowCommand; }
@@ -328,6 +330,8 @@
             // CanExecuteChanged.
             PayExecuteCommand = new DelegateCommand(OnPayExecuteCommand, () => SelectedInvoice != null);
             RemoveRowCommand = new DelegateCommand(OnRemoveRowCommand, () => selectedPaymentLink != null);
+            // Always enabled; with nothing due or nothing unused it simply does nothing.
+            PayAllCommand = new DelegateCommand(OnPayAllCommand);
 
         }
 
@@ -568,29 +572,53 @@
 
         #region Command rutines
 
-        /// <summary>
-        /// Applies as much of the selected invoice's due amount as the unused amount allows. With
+        private void OnPayExecuteCommand()
+        {
+            PayInvoice(SelectedInvoice);
+        }
+
+        /// <summary>
+        /// Pays the outstanding invoices, lowest Id first, until the unused amount runs out. The
+        /// last invoice reached may be paid in part; the rest stay outstanding.
+        /// </summary>
+        private void OnPayAllCommand()
+        {
+            if (IsReadOnly)
+                return;
+
+            // Copied first, because PayInvoice takes each invoice off the outstanding list.
+            foreach (var invoice in OutstandingInvoices.Where(x => x.AmountDue > 0).OrderBy(x => x.Id).ToList())
+            {
+                // Going on would only add links with a zero amount.
+                if (EditObject.UnusedAmount <= 0)
+                    break;
+                PayInvoice(invoice);
+            }
+        }
+
+        /// <summary>
+        /// Applies as much of the given invoice's due amount as the unused amount allows. With
         /// AmountDue 300 and UnusedAmount 200 it applies 200, leaving the invoice 100 due and
         /// nothing unused; the balance drops by 200 and AccountEntryAmount rises by 200.
         /// </summary>
-        private void OnPayExecuteCommand()
+        private void PayInvoice(Invoice invoice)
         {
             // A link removed earlier for this invoice is reused, so the stored row is updated
             // instead of deleted and re-added. SingleOrDefault throws if two removed links share
             // the invoice.
-            var removed = removedFromPayment.SingleOrDefault(x=>x.InvoiceId == SelectedInvoice.Id);
-            var amount = SelectedInvoice.AmountDue > EditObject.UnusedAmount ? EditObject.UnusedAmount : SelectedInvoice.AmountDue;
+            var removed = removedFromPayment.SingleOrDefault(x=>x.InvoiceId == invoice.Id);
+            var amount = invoice.AmountDue > EditObject.UnusedAmount ? EditObject.UnusedAmount : invoice.AmountDue;
             EditObject.UnusedAmount -= amount;
-            SelectedInvoice.AmountDue -= amount;
-            SelectedInvoice.AmountPaid += amount;
+            invoice.AmountDue -= amount;
+            invoice.AmountPaid += amount;
             SelectedUserAccount.Balance -= amount;
             AccountEntryAmount += amount;
             if (removed == null)
             {
                 removed = new PaymentLink
                 {
-                    Invoice = SelectedInvoice,
-                    InvoiceId = SelectedInvoice.Id,
+                    Invoice = invoice,
+                    InvoiceId = invoice.Id,
                     PaymentId = EditObject.Id,
                     Payment = EditObject,
                 };
@@ -604,10 +632,10 @@
             removed.Amount += amount;
             removed.Date = DateTime.Now;
             InvoicesPaidBy.Add(removed);
-            invoiceNo.Add(SelectedInvoice.No);
+            invoiceNo.Add(invoice.No);
             // The invoice leaves the outstanding list even when only partly paid, and comes back
             // only through the remove-row command.
-            OutstandingInvoices.Remove(SelectedInvoice);
+            OutstandingInvoices.Remove(invoice);
             base.OnPropertyChanged(() => InvoicesPaidBy);
             base.OnPropertyChanged(() => OutstandingInvoices);
             base.OnPropertyChanged(() => ReasonForPayment);
